The party and employee tests cover cancelling an edit but never cancelling an Add. Nothing checks that backing out of a half-filled new party or employee leaves the page on the record it showed before, with the pager count unchanged and no account written to the database. We want both masters covered, so an Add that is abandoned before Save can never quietly create an account.

The class drives both masters the way a user would. Open waits until .pg-search is enabled. Save clicks .pg-save and waits for the page to return to view mode with the toast shown. Load picks a record from the search list. The party test and the employee test each check that .pg-cancel during an edit brings back deleted detail rows. No test presses .pg-cancel while an Add is in progress. That is the other way a user leaves a new record, and it is the one that could leave an unwanted row behind. If Cancel failed to leave add mode, or saved the typed name, none of the present tests would notice.

I want the same check on both pages, so I am adding one generic helper modelled on Open<TPage>, with the same IComponent constraint, plus two one-line facts that call it for PartyMst and EmployeeMst. The alternative is to append the steps to the end of the two long existing tests. I am not doing that. Those tests already end on an Add that clears the grids, and piling another mode change onto them makes a failure harder to place.

The helper opens the page and records the .pg-count text and the #txtACC_NAME value it shows. It then clicks .pg-add and waits for #numACC_CODE to leave "0", the same signal the other tests use to know Add has proposed a code. It types a name that starts with cRun and clicks .pg-cancel. After that it waits, in a single assertion, for .pg-search to be enabled and for the name field to show the earlier value again. Combining the two matters, because checking only the name could pass on an intermediate render. The helper then requires the count text to be unchanged. Finally it counts accounts whose name starts with this run's cRun and expects 0.

Take an example. Suppose the party page opens on a record with count "/ 12", and the typed name is "Zpe-3f9a1c Cancelled Party". Today nothing asserts what happens after Cancel. With the helper, the page must show the original name again, the count must still read "/ 12", and the query with LIKE 'Zpe-3f9a1c%' must return 0. If Cancel had saved the row, that count would be 1 and the test would fail.

On edge cases: the query interpolates cRun directly. That is safe because cRun is "Zpe-" followed by six hex digits. Matching on it rather than on 'Zpe-%' keeps rows left over from other runs from breaking the check. If the employee table is empty, the recorded name may be null. Assert.Equal still compares it against whatever the field shows after Cancel, so the helper holds either way. DisposeAsync already removes every 'Zpe-%' account, so a failing run that did write a row still cleans up after itself. The class header comment stays true and needs no change.

@@ -84,6 +84,24 @@
         // order given, before .dg-ok commits the row.
         foreach (var (cName, cValue) in aCells) cut.WaitForElement($"#{cGrid} tr.dg-editing [name={cName}]", wait).Change(cValue);
         TestDb.Fire(() => cut.Find($"#{cGrid} .dg-ok").Click());
+    }
+
+    /// <summary>Starts an Add, types a name, cancels, and checks the page is back on the record it showed before with nothing saved.</summary>
+    private async Task AddCancelled<TPage>(string cName) where TPage : Microsoft.AspNetCore.Components.IComponent
+    {
+        var cut = Open<TPage>();
+        string cCount = cut.Find(".pg-count").TextContent.Trim();
+        string cShown = cut.Find("#txtACC_NAME").GetAttribute("value");
+        TestDb.Fire(() => cut.Find(".pg-add").Click());
+        cut.WaitForAssertion(() => Assert.NotEqual("0", cut.Find("#numACC_CODE").GetAttribute("value")), wait);
+        TestDb.Fire(() => cut.Find("#txtACC_NAME").Change(cName));
+        TestDb.Fire(() => cut.Find(".pg-cancel").Click());
+        // Both conditions sit in one assertion, so it passes only once the page has left add mode
+        // and shows the earlier record again.
+        cut.WaitForAssertion(() => { Assert.False(cut.Find(".pg-search").HasAttribute("disabled")); Assert.Equal(cShown, cut.Find("#txtACC_NAME").GetAttribute("value")); }, wait);
+        Assert.Equal(cCount, cut.Find(".pg-count").TextContent.Trim());
+        // cRun is 'Zpe-' and hex digits only, so it is safe in the pattern and ignores other runs.
+        Assert.Equal(0, await db.ExecScalerAsync<int>($"SELECT COUNT(1) FROM @YEAR.M_ACCOUNT WHERE ACC_NAME LIKE '{cRun}%'"));
     }
 
     [Fact]
@@ -231,4 +249,10 @@
         // employee was saved with no family rows.
         Assert.Equal(1, await db.ExecScalerAsync<int>("SELECT COUNT(1) FROM @YEAR.M_ACC_RELATIVE R JOIN @YEAR.M_ACCOUNT A ON R.ACC_ID = A.ID WHERE A.ACC_NAME LIKE 'Zpe-%'"));
     }
+
+    [Fact]
+    public Task PartyAddCancelledLeavesNoAccount() => AddCancelled<PartyMst>(cRun + " Cancelled Party");
+
+    [Fact]
+    public Task EmployeeAddCancelledLeavesNoAccount() => AddCancelled<EmployeeMst>(cRun + " Cancelled Employee");
 }
